The card-price bill rejects or skips work in several places without leaving any trace of why. Detail edits are refused for a missing header id or type, and unknown codes are refused. The special-cost lookup is quietly skipped or finds nothing. The code dropdown can come up empty because its cache file is missing. The date chooser can store null. When users say a code "won't go in" or a cost was not filled, nobody can tell which rule fired. These decisions should be recorded as diagnostics. What users see and what the bill does must stay as it is.

This window makes a number of quiet decisions, and none of them are recorded anywhere. In dw_2_ItemChanged an edit is refused when dw_1.il_CurrentRow is below 1, and in that case there is no message at all. It is refused with a message box when the header id or type is empty, when the product's price_old is zero or less, and when a non-product code is not found in the code dropdown. The dropdown name read through Describe sits in a bare catch that swallows every error. The special-cost lookup can be skipped because of the dates, can return no record, or can return a record without a provider. In each of those cases cost_new is simply left null. The user sees the same result every time and has no way to report which of these happened.

ModifyChildStyle has a similar gap. For the type "类别" it points the code column at d_dddw_comm_sort and imports rows from a per-company text file under the temp folder. If that file does not exist, the child is reset and stays empty. Every later code entry then fails the FindRow on the dropdown and the user gets "无效的数据输入". Nothing connects that message to the missing file. The method also returns early for an empty type and for a type it has already applied through is_type. When the code column keeps an unexpected style, the reason is invisible.

The date chooser in dw_1_ButtonClicked is the third spot. The result is taken with "as string" from the chooser's Tag. A Tag of any other type turns into null, and null is written into contractid. The early returns at the top of that handler also quietly do nothing: no rows, no valid current row, no bill id, or a verified bill. To the user the button looks broken.

I want one small channel for these lines rather than scattered calls. The file has no logger of its own. I don't want to assume one from the base class, so I use System.Diagnostics.Trace, which is in the standard library and costs nothing when no listener is attached. I add a private helper, WriteTrace, which takes an event name and a message. It writes them under a fixed category and prefixes each line with is_bill_code and is_billid. Several bills can be open at once, and without the bill id their lines would be useless. I fully qualify System.Diagnostics.Trace instead of adding a using. That avoids any clash of names like Debug with the other namespaces the file already imports. The helper is private, so nothing outside the class can start depending on it.

Message boxes are not an alternative. They are the user-facing part and must keep their texts and order. The rejection without a message must also stay silent, because adding a dialog there would change what users see. So every new line is a trace call placed next to the existing decision, and no condition, return or e.Action assignment changes.

In dw_2_ItemChanged the three early refusals each get a line with the column, the detail row and the header row. That way "no current header row" can be told apart from "header has no id" and "header has no type". The bare catch becomes catch (Exception ex) and traces ex.Message; the comment above it is corrected to say the error is traced and the edit goes on. Strictly, this catches the same as a bare catch, because C# wraps non-CLS exceptions in RuntimeWrappedException. A DataWindow Describe call in managed code throws ordinary exceptions, so in practice nothing changes. After the Describe I trace the entered e.Data, the row, the header type and the dropdown name. Every later line about that edit can then be read against it.

On the product branch, a Reject coming back from the base is traced before the existing return, so a refusal by the inherited product check is told apart from the refusals here. The zero-price refusal traces price_old. The special-cost part gets a line in each outcome. When a provider is taken, the line holds the provider and the cost. When the record has no provider, it says cost_new stays empty. When there is no record, it holds the code and organ. When the lookup is skipped, it gives the code and both dates. I add else branches for these, but each one only traces. The if conditions themselves stay exactly as they are.

One example shows the value. Take a product code entered while the header has neither startdate nor enddate. Today ldt_val1 becomes 1901-01-01 and ldt_val2 becomes 1900-01-01. The test ldt_val2 >= ldt_val1 is false, so the query never runs and cost_new stays null. Nothing tells anyone why. With the change the same edit produces the same row, plus a line saying the lookup was skipped, with start 1901-01-01 and end 1900-01-01. Anyone reading it sees at once that the header dates were missing.

I leave the existing code alone where ljat_ret is used straight after the "as" cast. A null result there would throw today, and guarding it would be a behaviour change outside this task. The traces come after the existing Count test, so they do not touch that path.

On the non-product branch, a null dropdown child is traced before the existing return. The invalid-code refusal traces the filter string and the child's RowCount. That count is the key fact. For a second example, take type "类别" with no cache file and the code "A01". Today the user gets "无效的数据输入" and nothing else. With the change, ModifyChildStyle has already traced the missing file path, and the refusal line shows the filter code='A01' against a dropdown of 0 rows. Together they point straight at the cache file rather than at the code.

In ModifyChildStyle the empty-type return and the change from the old is_type to the new type are traced. The repeated-type return is left untraced on purpose. Focus changes call this method often, and a line for every unchanged type would bury the useful ones. The dropdown branch traces whether the cache file was found and how many rows the child holds after ImportFile. I read RowCount rather than a return value of ImportFile, since RowCount on a DataWindowChild is already used in this file. The plain edit-style branch traces that the code column went back to a plain edit. The comment about the missing file is extended to say the path is traced.

dw_tree_RowNumberFocusChanged traces the type it passes on. It also gets an else branch that only traces when there is no valid header row and therefore no restyle. dw_1_ItemChanged traces a failed AcceptText after a type change, since the restyle is silently skipped in that case.

In dw_1_ButtonClicked, each early return gets its own line giving the reason. Before ShowDialog I trace the chooser type and the data handed over. A non-OK result is traced with its value. After the dialog I trace when the Tag is not a string, naming its type or "null". Null is still stored, as before, and the comment that says so stays true. ue_CheckData traces the detail row with MINAMOU_BUY above zero, and the user's cancel when the check then fails.

No caller notices anything. dw_tree_RowNumberFocusChanged keeps its signature and calls ModifyChildStyle just as before. The only difference is an extra trace line. Every return value, every message text and every e.Action stays the same. A test could attach a listener to Trace.Listeners and check two things. A type of "类别" with a missing cache file should produce the missing-file line. A product edit with null header dates should produce the skipped-lookup line. The test should also confirm that the resulting row values and e.Action are the same as without a listener.

@@ -24,6 +24,15 @@
         /// same type leaves dw_2 untouched.
         /// </summary>
         public string is_type = string.Empty;
+        /// <summary>
+        /// Writes one diagnostic line to the trace listeners under the "w_bill_skjg" category. The
+        /// line carries the bill code and the current bill id, so lines from several open bills can
+        /// be told apart.
+        /// </summary>
+        private void WriteTrace(string as_event, string as_message)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format("[{0} {1}] {2}: {3}", is_bill_code, is_billid, as_event, as_message), "w_bill_skjg");
+        }
         public override void ue_initializtion()
         {
             base.ue_initializtion();
@@ -64,8 +73,10 @@
                     ll_find = dw_2.FindRow("MINAMOU_BUY>0", 1, dw_2.RowCount);
                     if (ll_find > 0)
                     {
+                        WriteTrace("CheckData", string.Format("detail row {0} has MINAMOU_BUY>0, asking for confirmation", ll_find));
                         if (MessageBox.Show("单据录入了最低购买，请确定继续？", "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) != DialogResult.OK)
                         {
+                            WriteTrace("CheckData", string.Format("confirmation cancelled, check fails at detail row {0}", ll_find));
                             dw_2.ScrollToRow(ll_find);
                             return false;
                         }
@@ -101,13 +112,25 @@
             // Nothing opens unless there is a valid current header row, the bill already has an id
             // and it is not verified.
             if (dw_1.RowCount <= 0)
-                return;
+            {
+                WriteTrace("dw_1_ButtonClicked", "ignored: header has no rows");
+                return;
+            }
             if (dw_1.il_CurrentRow <= 0 || dw_1.il_CurrentRow > dw_1.RowCount)
-                return;
+            {
+                WriteTrace("dw_1_ButtonClicked", string.Format("ignored: current header row {0} is outside 1..{1}", dw_1.il_CurrentRow, dw_1.RowCount));
+                return;
+            }
             if (is_billid == string.Empty)
-                return;
+            {
+                WriteTrace("dw_1_ButtonClicked", "ignored: bill has no id yet");
+                return;
+            }
             if (ib_verify)
-                return;
+            {
+                WriteTrace("dw_1_ButtonClicked", "ignored: bill is verified");
+                return;
+            }
             ls_name = dw_1.ObjectUnderMouse.Gob.Name;
             // Button b_1 can be raised either by clicking it or by passing the name "b_1" as the
             // sender.
@@ -130,13 +153,19 @@
                 lw_dates.zg = zg;
 
                 lw_dates.Tag = lxdic_param;
+                WriteTrace("dw_1_ButtonClicked", string.Format("date chooser opened as '{0}' with '{1}'", lxdic_param["ChooseType"], ls_controls));
                 DialogResult ldr = lw_dates.ShowDialog();
                 if (ldr != DialogResult.OK)
+                {
+                    WriteTrace("dw_1_ButtonClicked", string.Format("date chooser closed with {0}, contractid unchanged", ldr));
                     return;
+                }
                 // The chooser returns its result by replacing its Tag with a string. A Tag that is
                 // not a string yields null, and null is what gets stored.
                 lObj1 = lw_dates.Tag;
                 ls_controls = lObj1 as string;
+                if (ls_controls == null)
+                    WriteTrace("dw_1_ButtonClicked", string.Format("date chooser returned a Tag of type {0}, contractid set to null", lObj1 == null ? "null" : lObj1.GetType().Name));
                 dw_1.SetItemString(dw_1.il_CurrentRow, "contractid", ls_controls);
                 ue_setMenu("m_save", "enabled", "true");
             }
@@ -156,7 +185,10 @@
                 // new type and restyles dw_2's code column.
                 case "type":
                     if (!dw_1.AcceptText())
+                    {
+                        WriteTrace("dw_1_ItemChanged", string.Format("AcceptText failed after type change at row {0}, code column not restyled", e.RowNumber));
                         return;
+                    }
                     RowFocusChangedEventArgs lrowfoc = new RowFocusChangedEventArgs(e.RowNumber);
                     dw_tree_RowFocusChanged(sender, lrowfoc);
                     break;
@@ -185,12 +217,14 @@
             // and an execution type.
             if (dw_1.il_CurrentRow < 1)
             {
+                WriteTrace("dw_2_ItemChanged", string.Format("rejected {0} at row {1}: no current header row ({2})", e.ColumnName, e.RowNumber, dw_1.il_CurrentRow));
                 e.Action = ItemChangedAction.Reject;
                 return;
             }
             string ls_min = dw_1.IsItemNull(dw_1.il_CurrentRow, "id") ? string.Empty : dw_1.GetItemString(dw_1.il_CurrentRow, "id");
             if (ls_min == string.Empty)
             {
+                WriteTrace("dw_2_ItemChanged", string.Format("rejected {0} at row {1}: header row {2} has no id", e.ColumnName, e.RowNumber, dw_1.il_CurrentRow));
                 MessageBox.Show("请先新增票据!");
                 e.Action = ItemChangedAction.Reject;
                 return;
@@ -199,6 +233,7 @@
             ls_code = (lObj1 as string);
             if (ls_code == string.Empty)
             {
+                WriteTrace("dw_2_ItemChanged", string.Format("rejected {0} at row {1}: header row {2} has no type", e.ColumnName, e.RowNumber, dw_1.il_CurrentRow));
                 MessageBox.Show("请先设置执行类型！");
                 e.Action = ItemChangedAction.Reject;
                 return;
@@ -209,19 +244,24 @@
                     try
                     {
                         // Reading the dropdown name may fail when the column has no dropdown, so
-                        // any error is ignored.
+                        // the error is only traced and the edit goes on.
                         ls_sql = dw_2.Describe(e.ColumnName + ".dddw.name");
                     }
-                    catch
-                    {
-                    }
+                    catch (Exception ex)
+                    {
+                        WriteTrace("dw_2_ItemChanged", "reading code.dddw.name failed: " + ex.Message);
+                    }
+                    WriteTrace("dw_2_ItemChanged", string.Format("code '{0}' entered at row {1} for type '{2}', dropdown '{3}'", e.Data, e.RowNumber, ls_code, ls_sql));
                     // The product type is handled by the base, which validates the code and fills
                     // price columns. Other types go to the else branch.
                     if (ls_code == "商品")
                     {
                         base.dw_2_ItemChanged(sender, e);
                         if (e.Action == ItemChangedAction.Reject)
+                        {
+                            WriteTrace("dw_2_ItemChanged", string.Format("code '{0}' at row {1} rejected by the product check", e.Data, e.RowNumber));
                             return;
+                        }
                         // A null start date becomes 1901-01-01 and a null end date becomes
                         // 1900-01-01. When both are null the end is before the start, and the
                         // special-cost lookup below is skipped.
@@ -236,6 +276,7 @@
                         // cannot be applied to a price of zero.
                         if (ldb_oldprice <= 0)
                         {
+                            WriteTrace("dw_2_ItemChanged", string.Format("rejected code '{0}' at row {1}: price_old is {2}", e.Data, e.RowNumber, ldb_oldprice));
                             MessageBox.Show("该商品售价为0,无法进行折扣!");
                             e.Action = ItemChangedAction.Reject;
                             return;
@@ -268,8 +309,21 @@
                                     dw_2.SetItemString(e.RowNumber, "provider", ls_spec_provider);
                                     ldb_temp = ForestJson.GetItemDouble(ljat_ret[0], "spec_costprice");
                                     dw_2.SetItemDouble(e.RowNumber, "cost_new", ldb_temp);
+                                    WriteTrace("dw_2_ItemChanged", string.Format("special cost {0} from provider '{1}' taken for code '{2}' at row {3}", ldb_temp, ls_spec_provider, ls_code, e.RowNumber));
+                                }
+                                else
+                                {
+                                    WriteTrace("dw_2_ItemChanged", string.Format("special cost record for code '{0}' has no provider, cost_new stays empty", ls_code));
                                 }
                             }
+                            else
+                            {
+                                WriteTrace("dw_2_ItemChanged", string.Format("no special cost for code '{0}' in organ '{1}'", ls_code, SYS.organ_code));
+                            }
+                        }
+                        else
+                        {
+                            WriteTrace("dw_2_ItemChanged", string.Format("special cost lookup skipped: code '{0}', start {1:yyyy-MM-dd}, end {2:yyyy-MM-dd}", ls_code, ldt_val1, ldt_val2));
                         }
                     }
                     else
@@ -308,13 +362,17 @@
                        
                         DataWindowChild ldwc_dddw = dw_2.GetChild("code");
                         if (ldwc_dddw == null)
+                        {
+                            WriteTrace("dw_2_ItemChanged", string.Format("code column has no dropdown child, code '{0}' at row {1} not checked", e.Data, ll_row));
                             return;
+                        }
                         // For non-product types the entered code must exist in the code dropdown's
                         // data. Otherwise the edit is rejected with "无效的数据输入".
                         ls_filter = "code='" + e.Data + "'";
                         ll_find = ldwc_dddw.FindRow(ls_filter, 1, ldwc_dddw.RowCount);
                         if (ll_find <= 0)
                         {
+                            WriteTrace("dw_2_ItemChanged", string.Format("rejected {0} at row {1}: not in dropdown ({2} rows)", ls_filter, ll_row, ldwc_dddw.RowCount));
                             MessageBox.Show("无效的数据输入");
                             e.Action = ItemChangedAction.Reject;
                             return;
@@ -344,7 +402,12 @@
             if (dw_1.il_CurrentRow > 0 && dw_1.RowCount > 0)
             {
                 ls_type = dw_1.IsItemNull(dw_1.il_CurrentRow, "type") ? string.Empty : dw_1.GetItemString(dw_1.il_CurrentRow, "type");
+                WriteTrace("dw_tree_RowNumberFocusChanged", string.Format("header row {0} has type '{1}'", dw_1.il_CurrentRow, ls_type));
                 ModifyChildStyle(ls_type);
+            }
+            else
+            {
+                WriteTrace("dw_tree_RowNumberFocusChanged", string.Format("no valid header row ({0} of {1}), code column not restyled", dw_1.il_CurrentRow, dw_1.RowCount));
             }
         }
         public void ModifyChildStyle(string ls_type)
@@ -358,7 +421,11 @@
             // the style changes, so each new type is applied once.
             if (ls_type == is_type) return;
             if (ls_type == string.Empty)
-                return;
+            {
+                WriteTrace("ModifyChildStyle", string.Format("empty type ignored, code column keeps the style for '{0}'", is_type));
+                return;
+            }
+            WriteTrace("ModifyChildStyle", string.Format("type changes from '{0}' to '{1}'", is_type, ls_type));
             is_type = ls_type;
             switch (ls_type)
             {
@@ -383,15 +450,22 @@
                 ldwc_child = dw_2.GetChild("code");
                 ldwc_child.Reset();
                 // The dropdown rows come from a per-company cache file under the application's
-                // temp folder. If that file is missing, the child stays empty after Reset.
+                // temp folder. If that file is missing, the child stays empty after Reset and the
+                // missing path is traced.
                 ls_file = (nn.ApplicationPath + "\\temp\\" + SYS.corpid + "_d_dddw_data\\" + ls_size + ".txt");
                 if (System.IO.File.Exists(ls_file))
                 {
                     ldwc_child.ImportFile(ls_file, FileSaveAsType.Text);
+                    WriteTrace("ModifyChildStyle", string.Format("code dropdown '{0}' holds {1} rows from {2}", ls_size, ldwc_child.RowCount, ls_file));
                 }
+                else
+                {
+                    WriteTrace("ModifyChildStyle", string.Format("cache file {0} is missing, code dropdown '{1}' stays empty", ls_file, ls_size));
+                }
             }
             else
             {
+                WriteTrace("ModifyChildStyle", string.Format("type '{0}' has no dropdown, code column set to a plain edit", ls_type));
                 // The edit settings are split on spaces and applied one Modify at a time. Empty
                 // pieces are skipped.
                 string[] rgEditStyle = "edit.limit=0 edit.case=any edit.focusrectangle=no edit.autoselect=yes".Split(' ');
